The settings data manager copies its sections in three directions: registry to the export ini, ini back to the registry, and a previous version's registry key to the registry. Each direction builds the same settings storage in a slightly different place, and the two private helpers have nearly identical names (UpdateComponentSettings and UpdateComponentsSettings) that do quite different things. Reading or extending the class means working out which helper builds the storage and which one records the export file. The copying should live in one clearly named place, and the behaviour of all three directions must stay exactly as it is.

Today the class moves its settings sections through a `DxpSettingsStorage` that is built with the options manager, the settings name, a location, and a read and write storage type. That constructor call appears twice. It is in `UpdateComponentSettings`, which also computes the export ini path and adds it to the host's file list. It is also inline in `LoadSettingsFromPreviousVersion`, which passes the previous version's registry key. Both then hand the storage to `UpdateComponentsSettings`, which runs the section loop. So one job, copying the sections from a location in a given direction, is spread across three spots, and it goes through two helpers whose names differ by a single letter.

The awkwardness comes from where the split falls. `UpdateComponentSettings` mixes two concerns. One is knowing the export file and registering it in `argSettingsFiles`. The other is building the storage. The previous-version path needs only the second, so it cannot reuse that helper and repeats the constructor. The loop helper takes an `ISettingsStorageService`, which looks general, but every caller passes a freshly built `DxpSettingsStorage` anyway.

I want to split along those two concerns. One private method computes the export path, adds it to the file list and returns it. A second private method, `CopySections`, takes a location plus the read and write storage types. It builds the `DxpSettingsStorage` and runs the existing remove-or-update loop. Save, Load and LoadSettingsFromPreviousVersion then each become a single call to `CopySections`. The two ini directions pass the returned export path, and the previous-version direction passes its key. There is one constructor call, and each helper's name says what it does.

The code also suggests another option. I could keep `UpdateComponentsSettings` taking a storage object and only rename the two helpers. That would fix the names but keep the duplicated constructor, and the storage would still be built by the caller. I could also make one helper that takes a nullable file list and adds the path only when the list is given. That hides a branch on the path used for the previous version, and it reads worse than two small methods. Storage is only ever built here and always as a `DxpSettingsStorage`, so having `CopySections` build it costs no flexibility the class actually uses.

Ordering matters for the host. In Save, the commit of `settingsDataSource` must still happen before the storage reads the registry. In Load, `Invalidate` must still follow the copy. Inside the ini directions, the path is currently added to `argSettingsFiles` before the storage is constructed. In the new form the path helper runs as the argument expression, so it also runs before `CopySections` constructs anything. That keeps the order the same. The path string itself stays the export-preferences folder concatenated with `settingsName` and ".ini". The section loop stays identical: a missing section or one with null `Data` is removed at the destination, and anything else is updated.

For an example, take a module named "LayerStackManager" and an export folder path F. Today, SaveSettingsToFiles commits, adds F + "LayerStackManager.ini" to the list, and builds storage on that path reading Registry and writing PreferencesIniFile. It then copies or removes each id in `settingsIds`. After the change the same call commits, adds the same single entry to the list, builds the same storage with the same arguments and runs the same loop. For LoadSettingsFromPreviousVersion with index 2, the key returned for index 2 goes to storage reading RegistryPreviousVersion and writing Registry, as before. No file is added to any list, as before.

Nothing outside the class changes. The public methods keep their signatures, `GetPageName` and the empty `LoadSettingsFromPreR10DXPPrefs` are untouched, and the module still constructs the manager with the same four arguments. The two old helpers are private, so removing them affects no other file. The comment that explained the export file name moves with the code that computes it. The summary on the copy helper now also says that the storage is built for the given location.

A test would pin down the observable contract rather than the structure. Saving should add exactly one path, ending in the settings name plus ".ini", to the supplied list. Loading from files should add the same path and invalidate the data source after the copy. Loading from a previous version should add nothing. In every direction, a section missing at the source should be removed at the destination, and a section with data should be written through.

@@ -30,12 +30,12 @@
         {
             // Pending in-memory settings are committed first, so the export reads current values.
             settingsDataSource.CommitChanges();
-            UpdateComponentSettings(argSettingsFiles, DxpSettingsStorage.StorageType.Registry, DxpSettingsStorage.StorageType.PreferencesIniFile);
+            CopySections(AddExportFile(argSettingsFiles), DxpSettingsStorage.StorageType.Registry, DxpSettingsStorage.StorageType.PreferencesIniFile);
         }
 
         public void LoadSettingsFromFiles(IStrings argSettingsFiles, string argDocumentsInstallPath)
         {
-            UpdateComponentSettings(argSettingsFiles, DxpSettingsStorage.StorageType.PreferencesIniFile, DxpSettingsStorage.StorageType.Registry);
+            CopySections(AddExportFile(argSettingsFiles), DxpSettingsStorage.StorageType.PreferencesIniFile, DxpSettingsStorage.StorageType.Registry);
             // Cached settings are read again rather than overwriting the imported values.
             settingsDataSource.Invalidate();
         }
@@ -43,8 +43,7 @@
         public void LoadSettingsFromPreviousVersion(int argPreviousVersionIndex)
         {
             string previousVersionKey = GlobalVars.ClientApi.GetPrevSettings_SpecialKey_SoftwareMelnotroAppDXP(argPreviousVersionIndex);
-            UpdateComponentsSettings(new DxpSettingsStorage(optionsManager, settingsName, previousVersionKey,
-                DxpSettingsStorage.StorageType.RegistryPreviousVersion, DxpSettingsStorage.StorageType.Registry));
+            CopySections(previousVersionKey, DxpSettingsStorage.StorageType.RegistryPreviousVersion, DxpSettingsStorage.StorageType.Registry);
         }
 
         /// <summary>
@@ -56,19 +55,24 @@
 
         public String GetPageName() => settingsName;
 
-        private void UpdateComponentSettings(IStrings argSettingsFiles, DxpSettingsStorage.StorageType readStorageType, DxpSettingsStorage.StorageType writeStorageType)
+        /// <summary>
+        /// Adds the export file to the host's list of settings files and returns its path.
+        /// </summary>
+        private string AddExportFile(IStrings argSettingsFiles)
         {
             // The export file is "<module name>.ini" in the host's export-preferences folder.
             string settingsPath = GlobalVars.ClientApi.SpecialFolder_ExportPreferences() + settingsName + ".ini";
             argSettingsFiles.Add(settingsPath);
-            UpdateComponentsSettings(new DxpSettingsStorage(optionsManager, settingsName, settingsPath, readStorageType, writeStorageType));
+            return settingsPath;
         }
 
         /// <summary>
-        /// Each listed section is copied, or erased at the destination when the source lacks it.
+        /// Builds the storage for the given location and copies each listed section,
+        /// or erases it at the destination when the source lacks it.
         /// </summary>
-        private void UpdateComponentsSettings(ISettingsStorageService settingsStorage)
+        private void CopySections(string location, DxpSettingsStorage.StorageType readStorageType, DxpSettingsStorage.StorageType writeStorageType)
         {
+            ISettingsStorageService settingsStorage = new DxpSettingsStorage(optionsManager, settingsName, location, readStorageType, writeStorageType);
             foreach (var id in settingsIds)
             {
                 var section = settingsStorage.GetSection(id);
